A scroll view can be left stuck in its pressed state by an item that carries the drag script. The release is sent to whatever `scrollView` holds at release time, not to the view that got the press. So if `scrollView` is reassigned while a finger is down, the original view never hears the release. If the item is switched off while held, no release is sent at all. Every press should be matched by exactly one release on the same scroll view. Drags during that gesture should go to that view too.

Today `OnPress` forwards the press state straight to the current `scrollView`. It does that through `scrollView.Press(pressed)` inside the check on `scrollView`, `enabled` and the game object's active state. Nothing records which scroll view received `Press(true)`. The release therefore lands on whatever the field points at when the finger lifts, and only if the component and object are still live at that moment.

There are two ways that breaks pairing. The first is reassignment. The top of `OnPress` already expects outside code to change `scrollView`: when `mAutoFind` is set and `mScroll` no longer matches, it adopts the new value and stops automatic lookup.

Take an item under scroll view A. It is pressed, so A gets `Press(true)`. While it is held, some code sets `scrollView` to B. On release the outside-change branch sets `mScroll` to B and `mAutoFind` to false. Then B receives `Press(false)`, although B was never pressed, and A never receives any release. A is probably left believing a touch is still down, which can block its spring-back and momentum.

The second way is switching the item off mid-press. Once `enabled` is false or the object is inactive, the release no longer passes the guard in `OnPress`. That is if it arrives at all, since the input system probably does not deliver events to inactive objects. Again the pressed scroll view is never released.

The fix is to remember the scroll view that got the press, in a new private field `mPressed`, and route the release to it. A pressed release goes through one small helper. It reads `mPressed`, clears the field first, and only then calls `Press(false)` on the old value if it still exists. Clearing first makes the release happen at most once. That holds even if `Press(false)` causes this component to be disabled and re-enter the helper. It also holds if `OnDisable` runs and then a late `OnPress(false)` arrives. I use Unity's implicit bool test on the stored view, as the file already does for `scrollView`, so a destroyed view is skipped.

The release in `OnPress` is taken out of the enabled/active guard. A finger lifting always ends the gesture for the view that saw it start, whatever state the item is in now. A new `OnDisable` calls the same helper, so a press held while the item is switched off is released right there. The press side stays under the existing guard. It sets `mPressed` and calls `Press(true)`. If `mPressed` already points at a different view, as with a second touch after `scrollView` changed, that older view is released first so it is not orphaned. A second press on the same view only overwrites the field.

The re-search of the parent on release stays where it is, after the release and inside the guard. The item-moved-between-scroll-views behaviour therefore keeps working. An item reparented under another scroll view still ends up with that view in `scrollView` after release. The order also stays sensible: the old parent is released before the field is repointed to the new parent.

I also considered calling `Press(false)` on both the old and the new value of `scrollView` whenever they differ. That would still leave the disabled-while-held case unsolved, and it would keep sending a release to a view that was never pressed. Another option was to freeze `scrollView` during a press and defer outside assignments. That would fight the existing outside-change logic and surprise callers who assign the field. Tracking the pressed view is the smaller and more direct fix.

`OnDrag` has the same flaw in a milder form. It calls `scrollView.Drag()`, so after a mid-gesture reassignment the drag goes to a view that never got the press. It now drags `mPressed` when one is held and falls back to `scrollView` otherwise, so a drag without a tracked press behaves as before. The global forbid flag check stays first, and its comment stays true: presses and wheel scrolling still reach the scroll view. `OnScroll` is untouched because wheel input has no press to pair with.

One visible difference: a release that arrives with no tracked press no longer sends an unpaired `Press(false)`. This happens when the press came while the component was disabled. Today that case does send one. I consider that correct rather than a regression.

Tests should pin down the paired behaviour. Press an item under A, assign `scrollView` to B, then release. A must receive the release, and B must receive neither press nor release. Press an item under A, then deactivate the item. A must be released immediately, and a following `OnPress(false)` must not release it again. Drags after a reassignment mid-press must reach A. The existing reparenting case must still end with the new parent assigned to `scrollView` after release.

@@ -14,6 +14,8 @@
     Transform mTrans;
 	CustomScrollView mScroll;
 	bool mAutoFind = false;
+	// Scroll view that received the last press and still waits for its release.
+	CustomScrollView mPressed;
 
 	// Legacy functionality
     void OnEnable()
@@ -29,6 +31,22 @@
         FindScrollView();
     }
 
+
+    void OnDisable()
+    {
+        // A press held while this item is switched off may never get its release from the input
+        // system, so the scroll view is released here instead of staying pressed.
+        ReleasePressed();
+    }
+
+    // Sends the release to the scroll view that received the press, at most once per press.
+    void ReleasePressed()
+    {
+        CustomScrollView sv = mPressed;
+        mPressed = null;
+        if (sv)
+            sv.Press(false);
+    }
 
     void FindScrollView()
     {
@@ -60,10 +78,21 @@
 			mAutoFind = false;
 		}
 
+		// The release always goes to the scroll view that received the press, even if scrollView
+		// was changed or this component was switched off while the press was held.
+		if (!pressed)
+			ReleasePressed();
+
 		if (scrollView && enabled && NGUITools.GetActive(gameObject))
 		{
-            scrollView.Press(pressed);
-
+			if (pressed)
+			{
+				// A view that is still held from an earlier press must not be left pressed.
+				if (mPressed && mPressed != scrollView)
+					ReleasePressed();
+				mPressed = scrollView;
+				scrollView.Press(true);
+			}
 
 			// On release the parent is searched again, in case this item was moved under another
 			// scroll view while held.
@@ -80,8 +109,11 @@
         // A global flag blocks drags; presses and wheel scrolling still reach the scroll view.
         if (UiManager.m_bForbidScrollView)
             return;
-        if (scrollView && NGUITools.GetActive(this)) 
-            scrollView.Drag();
+        // A drag belongs to the scroll view that received the press, so changing scrollView
+        // in the middle of a gesture does not hand the drag to a view that was never pressed.
+        CustomScrollView target = mPressed ? mPressed : scrollView;
+        if (target && NGUITools.GetActive(this)) 
+            target.Drag();
     }
 
    void OnScroll(float delta)
